When the field view cannot be built because its construction throws, Advise still keeps the new callback, so a repeat call with that callback reports success with no matching view. A failed Advise should log the cause, return a failure code and leave the earlier registration untouched, so that a retry works.

Advise does its work only when the incoming callback differs from Events, and it calls GetView as the very last step. By then the previous callback has been released, the new one is stored and referenced, and Context is overwritten. If GetView throws, View keeps whatever it held before while Events already points at the new callback. The next Advise with the same callback finds Events equal to pcpe, skips the whole block and returns S_OK, so the view is never built. Nothing in this method logs the reason either.

I want the step that can fail in subclass code to run first, before anything is released or stored. GetView goes into a local, and only once it has succeeded do the callback, Context and View change. The alternative is to keep the order and undo the registration in a catch, but the old callback has already been released by then, so restoring it would mean more reference counting. On failure I log the exception and return Marshal.GetHRForException, which fits a method that already answers with an HRESULT and keeps the specific cause. A managed caller that today sees the exception gets a failure code instead.

Take a fresh provider with callback A and a GetView that throws InvalidOperationException once. Under the present lines the first Advise throws with A already stored; the second returns S_OK with View still unset. Under the new lines the first returns 0x80131509 and stores nothing, and the second calls GetView again, sets View and returns S_OK. If callback B arrives while A is registered and GetView throws, A, its context and its view all stay.

One consequence needs checking: GetView now runs before Events and Context hold the new values. StandaloneCpProvider overrides GetView, and it probably only describes fields, but I should confirm that it reads neither property. A GetView that returns null is still accepted as it is now; I am limiting this to exceptions. A test should use a subclass whose GetView throws once and pin down the failure code, the unchanged Events, Context and View, and the successful retry with the same callback.

@@ -124,6 +124,19 @@
             // Context and View are kept.
             if (this.Events != pcpe)
             {
+                // Build the view before the stored callback is touched, so that a failure leaves
+                // the current registration as it is and the same callback can be advised again.
+                CredentialView newView;
+                try
+                {
+                    newView = GetView();
+                }
+                catch (Exception ex)
+                {
+                    logger?.Error("Failed Advice. The credential view could not be built.", ex);
+                    return Marshal.GetHRForException(ex);
+                }
+
                 // Release current callback interface if we haven't already.
                 logger?.Debug("Set Events.");
                 if (this.Events != null)
@@ -138,8 +151,8 @@
                 // the next Advise with another callback, releases it.
                 Marshal.AddRef(Marshal.GetIUnknownForObject(pcpe));
                 this.Context = upAdviseContext;
-                // View is rebuilt whenever a different callback arrives.
-                this.View = GetView();
+                // View is replaced whenever a different callback arrives and its view was built.
+                this.View = newView;
             }
 
             logger?.Debug("Finish Advice.");
